Keep the stored Exact Online login when a token request fails for a reason that has nothing to do with the login. Today any web failure while refreshing the tokens wipes them, and any web failure while exchanging the code wipes the code too. A short network outage or a server error is therefore enough to make the user log in again. Only an answer that really turns the code or token down should clear what is stored. After any other failure the stored values should survive, no login dialog should appear because of it, and a later attempt should be able to use them.

Both token steps end in a catch for WebException that never looks at the exception. In RefreshToken it calls ClearFields(false), which drops the tokens and keeps the code. In TokenRequest it calls ClearFields(true), which drops the code as well. The comment there says so openly: a refused code and a network failure are treated the same. That is the cause of the problem, because WebException covers two very different situations: the server said no, or nobody gave a usable answer.

The two catches also feed each other. InitExactOnline runs RefreshToken and then TokenRequest, and afterwards checks whether _code is empty. If the network is down, the refresh fails and the tokens go. TokenRequest then has a code without tokens, tries to exchange it, fails for the same reason, and the code goes too. The check finds an empty _code and calls AuthenticationRequest, so the user faces a login at the very moment when logging in cannot work.

Take a name resolution failure as the first example. The WebException has a null Response. Under the present lines the refresh clears both tokens, the exchange clears the code, and the login step follows. Under the new lines the null Response means the failure is not a refusal, so neither catch clears anything. _code is still filled when InitExactOnline checks it, and no login opens. The next attempt, with the network back, starts from the same stored values.

The second example is a status code. With a 503 the exception carries a response, and today the result is the same wipe. With the new check 503 falls outside the 400 to 499 range, so everything stays. With a 400, which is what I expect for an expired or already used code, the check answers true and ClearFields runs with the same argument as now. The path that is meant to lead to a new login is therefore unchanged.

I put the decision in one small private method, IsRefusal, next to ReadConfigurationSettings, and let both catches ask it. The two steps have to agree on what a refusal is. If the refresh kept the tokens on a timeout but the exchange still erased the code, the worst outcome would remain for anyone who has a code and no tokens. Testing exception.Status in each catch would be shorter, but a protocol error there includes server errors, so it would not separate a 503 from a 400.

The width of the refusal range needs some thought. Accepting only 400 and 401 looks precise, but if the server turned a code down with another client error, the dead code would stay stored and the login would never open. That is worse than one login too many. So I count every 4xx as a refusal, except three that say nothing about the credentials: 407 comes from a proxy, 408 is about timing and 429 is about request rate. The last one is written as a number because older framework versions have no name for it in HttpStatusCode.

A response can also be attached to an exception whose status code is not an error at all, for instance when the connection breaks while the body is being read. The range check covers that: a 200 is not between 400 and 499, so the values are kept. There is one risk in keeping them, namely that the server issued new tokens and the answer got lost. The old refresh token may then be dead, but the next refresh gets a refusal, clears the tokens, and the usual chain of exchange and login takes over.

GetDivision is affected too. Its summary says it runs the full InitExactOnline only when the access token is blank after the first load. Until now a network failure during the fallback refresh made it blank, and so led into the token flow. Now the token survives, and the method leaves the list as the first load left it. I think that is right, because repeating the flow without a connection gains nothing, but the summary has to say it. The comments in InitExactOnline also need correcting, since they tie the clearing to any WebException.

I leave the catches quiet for failures that are not refusals. They swallow the exception today and callers probably rely on the token steps not throwing it, so letting it through would be a new kind of failure for them. A request made afterwards with the kept token will most likely hit the same outage and report it in its own way.

Tests should pin down both sides of the line. With a local listener standing in for the token server, a 400 on refresh must clear the tokens and keep the code, and a 400 on the exchange must clear the code. A 503, a 429 and a closed port must leave all three values as they were, in both steps. A run of InitExactOnline with a stored code and a closed port should end without the login step being reached.

@@ -104,6 +104,34 @@
             _accessToken = StringEncryption.Decrypt(Configuration.Instance.GetSettingAsString("ExactOnlineAccessToken"));
         }
 
+        /// <summary>
+        /// Tells whether a token request was answered and turned down. Only then are the stored
+        /// code or tokens known to be useless; a missing answer or a server error says nothing
+        /// about them.
+        /// </summary>
+        private static bool IsRefusal(WebException exception)
+        {
+            // Response is null when no answer came at all, for example without a network or after
+            // a timeout.
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            // These client errors concern the proxy, the timing or the request rate (429), not
+            // the credentials.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == (int)HttpStatusCode.ProxyAuthenticationRequired ||
+                statusCode == (int)HttpStatusCode.RequestTimeout ||
+                statusCode == 429)
+            {
+                return false;
+            }
+
+            return statusCode >= 400 && statusCode < 500;
+        }
+
         #endregion
 
         #region Public Functions
@@ -112,7 +140,8 @@
         /// RefreshToken runs first, so an existing code only gets new tokens. A refused refresh
         /// leaves the code without tokens, and TokenRequest then exchanges that code. The login
         /// dialog and code exchange run only when no code is stored, for example after
-        /// ClearFields(true) because Exact refused the code as well.
+        /// ClearFields(true) because Exact refused the code as well. A token step that fails
+        /// without a refusal keeps what is stored, so it does not lead to the login dialog.
         /// </summary>
         public static void InitExactOnline()
         {
@@ -121,7 +150,7 @@
             TokenRequest();
 
             // The code is checked only after both token steps, because TokenRequest clears it when
-            // its exchange ends in a WebException.
+            // its exchange is refused. After any other WebException the code is still there.
             if (string.IsNullOrEmpty(_code))
             {
                 AuthenticationRequest();
@@ -253,11 +282,15 @@
                     response.Close();
                 }
             }
-            catch (WebException)
-            {
-                // Any WebException, whether a refused code or a network failure, erases the stored
-                // code and forces a new login on the next InitExactOnline.
-                ClearFields(true);
+            catch (WebException exception)
+            {
+                // Only a refused code is erased, which forces a new login on the next
+                // InitExactOnline. After a network failure or a server error the code stays
+                // stored, so a later attempt can exchange it.
+                if (IsRefusal(exception))
+                {
+                    ClearFields(true);
+                }
             }
         }
 
@@ -323,18 +356,23 @@
                     }
                 }
             }
-            catch (WebException)
-            {
-                // A failed refresh clears only the tokens and keeps the code, which lets the
-                // following TokenRequest in InitExactOnline exchange that code.
-                ClearFields(false);
+            catch (WebException exception)
+            {
+                // A refused refresh clears only the tokens and keeps the code, which lets the
+                // following TokenRequest in InitExactOnline exchange that code. After a network
+                // failure or a server error the tokens stay stored for a later attempt.
+                if (IsRefusal(exception))
+                {
+                    ClearFields(false);
+                }
             }
         }
 
         /// <summary>
         /// Tries once with the current token. Only when the access token is blank afterwards, for
-        /// example after the load's fallback refresh failed and cleared it, does it run the full
-        /// InitExactOnline and load again.
+        /// example after the load's fallback refresh was refused and cleared it, does it run the
+        /// full InitExactOnline and load again. When that refresh fails for another reason the
+        /// token is kept, and the list stays as the first load left it.
         /// </summary>
         public static void GetDivision()
         {
